A preset held by `PresetSerializer` can only be written out by handing `SaveAsBinary` or `SaveAsXml` a live target object, and what gets saved is that object's current properties, not the preset. Someone who loads a preset to rename it, or to turn a binary preset into xml, therefore has to build a matching object first, and risks storing the wrong values.

Let callers save the preset they already hold, in either format, by giving `SaveAsBinary` or `SaveAsXml` just a stream or a file name. Saving from a target must keep working as it does now.

All four save methods take an `ISupportPresets target` and pass the result of `GetPresetData( target, this.PresetType, this.PresetName, this.PresetDescription )` to `SaveHelper`. The only things taken from the serializer itself are the type, the name and the description. Every property value comes from the target, so the methods really mean "save this object under my name". Nothing among them means "save me".

That matters as soon as a preset is handled as a thing of its own. `PresetName` and `PresetDescription` feed the output, so renaming and saving looks like a natural pair of steps, yet the second step demands an object that plays no part in the rename. The workaround is to create an object of the right kind, apply the preset to it and save from there. That is clumsy, and it can lose a value that the object does not report back.

Take a binary preset named "Blue" that holds a border width of 3, and an object whose border width is now 1. I load the preset, set `PresetName` to "Dark blue" and call `SaveAsXml( stream, target )`. Today the xml is built from the object, so it carries the new name with the object's state, and the 3 is gone. With `SaveAsXml( stream )` the data handed to `SaveHelper` is the serializer's own `presetStreamer`, so the 3 is written under "Dark blue" and no object is involved.

The fix is small because `SaveHelper` already accepts whatever data it is given, plus a stream and a flag for the format. I only need to give it `this.presetStreamer` in place of a freshly built one. `GetPresetData` returns something `SaveHelper` takes, and the held data is of the same kind, so the saved format does not change and the existing load methods should read the result like any other preset.

I considered letting a null `target` mean "use the held data" in the existing methods. That would turn a caller's mistake into a silent success with different contents, and it would make the call hard to read. Separate overloads without the target say plainly which source is used. They also leave the two-argument methods alone, and since those differ in the number of arguments, existing calls still bind to the same methods. I want both the stream and the file name form for each format, because that is how the present methods are paired.

The file forms follow the present one: open with `FileMode.Create`, write inside `try`, and close in `finally`. An existing file is therefore replaced, which is what someone renaming a preset in place wants. It also shares the present weakness that a failure during writing leaves a truncated file behind. I keep that the same for both families instead of giving the new ones their own rules. The stream forms leave the stream open, as the current ones do, because the caller owns it.

One point still has to be checked: a serializer captured from a live object probably holds references to some of its values, such as an appearance, and not copies. If so, changing that appearance between capture and save would show up in the output. For presets that were loaded from a stream or file this does not arise. I therefore word the comments as saving the properties the serializer holds, without promising a frozen snapshot.

Tests should load a preset, change its name and description, save it without a target in both formats, and load it again, expecting the new texts and the original property values. A conversion from binary to xml and back deserves its own case, as does writing over the file the preset came from. One more should save with a target whose values differ from the preset and confirm that the target's values still win there.

@@ -117,6 +117,15 @@
 			SaveHelper( GetPresetData( target, this.PresetType, this.PresetName, this.PresetDescription ), stream, true );
 		}
 
+		/// <summary>
+		/// Saves the properties held by this PresetSerializer as a binary preset to the specified stream.
+		/// </summary>
+		/// <param name="stream">System.IO.Stream where the binary information will be saved.</param>
+		public void SaveAsBinary( System.IO.Stream stream )
+		{
+			SaveHelper( this.presetStreamer, stream, true );
+		}
+
         /// <summary>
         /// Convenience method that saves the properties of the supporting object as a binary preset to the specified file. 
         /// A file is created if it does not exist. The properties, the values of which can saved, is the list of properties 
@@ -138,6 +147,24 @@
 		}
 
 		/// <summary>
+		/// Convenience method that saves the properties held by this PresetSerializer as a binary preset to the 
+		/// specified file. A file is created if it does not exist.
+		/// </summary>
+		/// <param name="filename">Name of file where the preset will be saved.</param>
+		public void SaveAsBinary( string filename )
+		{
+			FileStream stream = new FileStream( filename, FileMode.Create, FileAccess.Write );
+			try 
+			{
+				SaveHelper( this.presetStreamer, stream, true );
+			}
+			finally 
+			{
+				stream.Close();
+			}
+		}
+
+		/// <summary>
 		/// Saves the properties of the supporting object as an xml preset to the specified stream. The properties, 
 		/// the values of which can saved, is the list of properties specified by the target object via the GetPresetProperties method.
 		/// </summary>
@@ -146,6 +173,15 @@
 		public void SaveAsXml( System.IO.Stream stream, ISupportPresets target )
 		{
 			SaveHelper( GetPresetData( target, this.PresetType, this.PresetName, this.PresetDescription ), stream, false );
+		}
+
+		/// <summary>
+		/// Saves the properties held by this PresetSerializer as an xml preset to the specified stream.
+		/// </summary>
+		/// <param name="stream">Stream where the xml preset will be saved</param>
+		public void SaveAsXml( System.IO.Stream stream )
+		{
+			SaveHelper( this.presetStreamer, stream, false );
 		}
 
         /// <summary>
@@ -161,6 +197,24 @@
 			try 
 			{
 				SaveHelper( GetPresetData( target, this.PresetType, this.PresetName, this.PresetDescription ), stream, false );
+			}
+			finally 
+			{
+				stream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Convenience method that saves the properties held by this PresetSerializer as an xml preset to the 
+		/// specified file. A file is created if it does not exist.
+		/// </summary>
+		/// <param name="filename">Name of file where preset will be saved.</param>
+		public void SaveAsXml( string filename )
+		{
+			FileStream stream = new FileStream( filename, FileMode.Create, FileAccess.Write );
+			try 
+			{
+				SaveHelper( this.presetStreamer, stream, false );
 			}
 			finally 
 			{
